When approach lights are read from XML, the `end` and `system` attributes only accept values spelled in the exact letter case of the enumeration. `end="primary"` aborts the read, and the error does not say which attribute is at fault. Hand-edited scenery should load whatever the letter case. A value that is still not recognised should fail with an `ArgumentException` naming the attribute, the value and the accepted names.

The `end` and `system` cases both hand the attribute text to the two-argument `Enum.Parse`, which compares letter case strictly. The comment above the first call says as much: "PRIMARY" parses and "primary" throws `ArgumentException`. XML typed by hand or written by another tool can easily carry a different case, and there is nothing ambiguous about what such a value means. The failure is also awkward to trace, because the framework exception knows nothing about XML attributes, and nothing in these cases adds that context.

I want both attributes to go through one private generic helper, `ParseEnumAttribute`, which calls `Enum.Parse` with its ignore-case argument set to true. Passing that argument directly in the two cases would fix the case problem but leave the poor error, and repeating a try/catch in each case would be clumsy. Upper-casing the text first is worse: it only works if every member of both enumerations is fully upper case, and I would rather not tie the reader to that. The generic form also keeps the casts out of the switch.

With `end="primary"`, the present line throws `ArgumentException`; with the helper, `runwayEnd` becomes `RunwayEnd.PRIMARY`. With `end="middle"`, both versions throw `ArgumentException`, but the new message begins "Unknown value 'middle' for attribute end, expected one of" and continues with the names from `Enum.GetNames`. I keep the exception type so that any handler catching `ArgumentException` still works, and I pass the framework exception along as the inner one. The quotes around the value matter for an empty attribute, which would otherwise vanish from the message.

Values in the exact case should resolve as they do today. The one theoretical exception is an enumeration with two members that differ only in case, where ignoring case could pick the wrong one; that is probably not so for `RunwayEnd` or `ApproachLightType`, but it is worth a quick check. `Enum.Parse` also takes numeric text, and the helper leaves that alone. A number too large for the underlying type raises `OverflowException`, which the catch does not cover, so it passes through unchanged. The `strobes` case uses `int.Parse` and has no letter case to worry about, so it stays out of this.

The comment about case sensitivity becomes false and has to be reworded. Callers need no change: the object factory builds an `ApproachLight` from an XML node through the same constructor arguments, and the runway builds one from raw bytes, which probably never reaches this parsing. A test should read `end` as "PRIMARY", "primary" and "Primary" and expect the same member each time, do likewise for one `system` value, and check that an unknown value for each attribute gives an `ArgumentException` whose message contains the right attribute name and the offending value.

@@ -177,12 +177,11 @@
                     switch (attribute)
                     {
                         case "end":
-                            // Enum.Parse is case-sensitive here: "PRIMARY" parses, but "primary"
-                            // throws ArgumentException.
-                            this.runwayEnd = (RunwayEnd)Enum.Parse(typeof(RunwayEnd), val);
+                            // Letter case is ignored: "PRIMARY" and "primary" both parse.
+                            this.runwayEnd = ParseEnumAttribute<RunwayEnd>(attribute, val);
                             break;
                         case "system":
-                            this.lightType = (ApproachLightType)Enum.Parse(typeof(ApproachLightType), val);
+                            this.lightType = ParseEnumAttribute<ApproachLightType>(attribute, val);
                             break;
                         case "strobes":
                             this.strobeCount = int.Parse(val);
@@ -210,6 +209,27 @@
         }
 
         /// <summary>
+        /// Converts the text of an XML attribute to an enumeration member, ignoring letter case.
+        /// </summary>
+        /// <typeparam name="T">Enumeration to convert to</typeparam>
+        /// <param name="attribute">Attribute name, used in the error text</param>
+        /// <param name="val">Attribute value to convert</param>
+        /// <returns>The matching enumeration member</returns>
+        private static T ParseEnumAttribute<T>(string attribute, string val)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), val, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // Same exception type as Enum.Parse, but with the attribute and the valid names.
+                throw new ArgumentException("Unknown value '" + val + "' for attribute " + attribute
+                    + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(T))), ex);
+            }
+        }
+
+        /// <summary>
         /// The setters write straight into the fields that Code emits, with no range checks.
         /// </summary>
         [CategoryAttribute("Description")]
